An interactable can summon only a single unit per use. Designers who want a nest or shrine that releases a small pack must place several objects to get that. We want an optional setting for how many copies of the summoned unit one interaction brings out. Objects without the setting must keep summoning exactly one unit. Loot must still be given when some of the extra summons find no room.

Today, when `SummonedUnit` is configured, `ApplyEffect` looks for one free tile. It takes the interactable's own tile if `Tile.HasFreeSpot`, and otherwise the first neighbour with a free spot. If it finds none, it returns, which skips the loot step. If it finds one, it calls `Tile.RemovePlaceable(this)`, creates the unit through `player.ObjectFactory.GenerateDefaultUnit`, calls `DetermineHeroProximity` for a `Minion`, and adds the unit to the turn order. The count of one is fixed in that code. Most settings here are string-keyed values named after an `InteractableAttr` entry, so the natural fit is a new attribute in that enum. I append it at the end so the existing names and positions stay as they are.

I put the summon in a loop over the configured count and look for a free tile again on each pass. The alternative would be to gather a list of free tiles up front. That could hand out the same tile twice, and it would not see that the interactable's own tile becomes usable once the object is taken off it after the first summon. The object is still removed only once, on the first successful summon, so the later passes don't call `RemovePlaceable` on a placeable that is already gone. This relies on `GenerateDefaultUnit` placing the unit so that `HasFreeSpot` then reports the tile as taken. That is probably so, since the method takes the tile, but it still has to be checked.

For the count, I read `ValueOf<int>` and treat anything below 1 as 1. Existing objects never set the new key, and that read probably gives 0, so they keep summoning one unit. The constructor defaults are deliberately left alone, so stored data does not change. The early return has to keep its current meaning. If not even the first summon finds a tile, the method still returns, no loot is given, and the object stays on its tile. Once at least one unit is out, running out of room only ends the loop and the loot step still runs. That is the point of the `i == 0` distinction.

Take an example: `SummonedUnit` is set, the interactable's tile has no free spot, and exactly two neighbours each have one free spot. With the count unset, the current lines and the new lines both summon one unit on the first free neighbour, and the player gets the loot. With a count of 3, the current lines still summon one unit. The new lines put one unit on each of the two free neighbours, unless removing the object freed its own tile, in which case that tile takes the second unit. A third unit is placed only if a tile still has room after that. Otherwise the loop stops and the loot is still paid out.

A test should pin down several cases: the unset count still yields exactly one summon; a count of 2 with enough room adds two units to the order; a count above the available room summons as many as fit and still grants loot; and a count with no room at all summons nothing and skips loot, as today. The comments above the tile search and the return need rewording so they describe the per-pass search and the first-summon condition.

@@ -24,6 +24,7 @@
       DestroyAfterUse,
       InteractCost,
       IsDialogue,
+      SummonCount,
     }
 
 
@@ -107,19 +108,27 @@
 
       string summonedUnit = ValueOf<string>(InteractableAttr.SummonedUnit.ToString());
       if (!string.IsNullOrEmpty(summonedUnit)) {
-        // The summon goes on this tile if it has room, otherwise on the first neighbouring tile
-        // with a free spot.
-        Domain.Tile freeTile = Tile.HasFreeSpot ? Tile : Tile.AllNeighbours.FirstOrDefault(t => (t as Tile).HasFreeSpot) as Domain.Tile;
-        if (freeTile == null) {
-          // With no free tile the method returns here, so the loot step below is skipped too.
-          return;
+        // SummonCount copies are summoned; an unset or non-positive count means a single unit.
+        int summonCount = ValueOf<int>(InteractableAttr.SummonCount.ToString());
+        if (summonCount < 1) summonCount = 1;
+
+        for (int i = 0; i < summonCount; i++) {
+          // Each summon goes on this tile if it has room, otherwise on the first neighbouring tile
+          // with a free spot.
+          Domain.Tile freeTile = Tile.HasFreeSpot ? Tile : Tile.AllNeighbours.FirstOrDefault(t => (t as Tile).HasFreeSpot) as Domain.Tile;
+          if (freeTile == null) {
+            // If not even the first unit fits, the method returns here, so the loot step below is
+            // skipped too. Once a unit is out, running out of room only stops further summons.
+            if (i == 0) return;
+            break;
+          }
+          // The first successful summon takes the object off its tile, whatever its remaining uses.
+          if (i == 0) Tile.RemovePlaceable(this);
+
+          Unit minion = player.ObjectFactory.GenerateDefaultUnit(summonedUnit, freeTile, unit.Owner);
+          if (minion is Minion summonedMinion) summonedMinion.DetermineHeroProximity();
+          MainGameFlow.s_instance.AddNewUnitToOrder(minion);
         }
-        // A successful summon takes the object off its tile, whatever its remaining uses.
-        Tile.RemovePlaceable(this);
-
-        Unit minion = player.ObjectFactory.GenerateDefaultUnit(summonedUnit, freeTile, unit.Owner);
-        if (minion is Minion summonedMinion) summonedMinion.DetermineHeroProximity();
-        MainGameFlow.s_instance.AddNewUnitToOrder(minion);
       }
 
 
